Checking a document's required custom fields breaks when the same collection of invalid fields is passed to more than one check. If a required field is empty and an earlier check already recorded it, the next check throws instead of reporting a failure. The collection is meant to be reusable, for instance across the responses of several users, so this should work. A check should fail whenever it finds an empty required field, whether or not that field is already recorded. Existing entries should stay as they are, with each field recorded once. The documentation should state this behaviour.

The shared routine behind the creator and response checks, ValidateCustomFields, takes a dictionary from the caller and puts the ID and name of every empty required field in it. It also uses that dictionary to work out its own result: it notes invalidCustomFields.Count at the start, and at the end returns whether the count is still the same. The comment beside startCount says this is done so that a caller can reuse one dictionary across several calls.

That promise holds only while every call finds different fields. The entry is written with invalidCustomFields.Add, and Add on a Dictionary throws an ArgumentException when the key is already present. The key is just the FieldID, with nothing about whose value was empty. Two users who leave the same required response field blank therefore produce the same key, and the second check ends in an exception. The summary even admits that adding an existing FieldID throws, which sits badly with the reuse described a few lines below it.

The tempting small fix is to guard the Add with ContainsKey, or to write through the indexer, and leave the rest alone. That would be worse than the exception. The count would not move for a field that is already recorded, so the final comparison would come out equal and the method would return true for a field it has just found empty. A loud failure would turn into a document that wrongly passes. The real cause is that the result is derived from the size of a collection that other calls also fill.

So I separate the two. A local allFieldsValid starts as true and becomes false as soon as a required field has no value, and that is what the method returns. The dictionary goes back to being only a report. I add an entry only when the FieldID is not yet a key, rather than overwriting through the indexer, because the summary already says that existing entries are left alone. I also fold the Required test and the value test into one condition, since the extra key check would otherwise add another level of nesting.

Take a dictionary that already holds field 7 with the name Budget, and a call that finds field 7 required and empty. Under the present lines startCount is 1, Add is called with key 7 and throws, so the caller gets no result. Under the new lines allFieldsValid becomes false, the key is found, nothing is added, and the call returns false with the dictionary still at one entry. If the same dictionary goes into a call whose only required field, 9, is filled in, the present lines compare 1 with 1 and return true, and the new lines return true as well.

Two rows with the same FieldID inside a single call, both empty, also throw today and will give one entry and false. A fresh dictionary behaves as before: each distinct empty field is added, and the result is false if there was at least one. One smaller difference is that a null dictionary no longer fails up front when there are no custom fields to check, because Count is not read any more; that call now simply returns true. Passing null was never useful, so I accept that.

The callers I know of, in BaseValidator and ActionMailCompleteValidator, negate the returned value and hand over the dictionary, so their signatures and use stay valid. The summaries of the two public checks should say that the dictionary can be shared and what happens to a field recorded earlier, and the private summary has to lose its statement about throwing.

A test should run the response check for two users who both leave one required field empty, with one shared dictionary, and expect false both times and a single entry. It should also start from a dictionary holding an unrelated entry and expect true when all required fields are filled, with that entry untouched. A third case should confirm that the name recorded first survives.

@@ -248,6 +248,8 @@
         /// <summary>
         /// This method will validate creator's fields only.
         /// If one of the fields is corrupted (based on the validation level settings), the field's name will be added to the invalidCustomFields input.
+        /// The same invalidCustomFields can be passed to several calls. A field that an earlier call
+        /// already added keeps its entry, and still makes this call return false if it is corrupted here.
         /// </summary>
         /// <param name="doc">Parameter Description</param>
         /// <param name="template">Parameter Description</param>
@@ -269,6 +271,8 @@
         /// <summary>
         /// This method will validate a specific user's response fields only.
         /// If one of the fields is corrupted (based on the validation level settings), the field's name will be added to the invalidCustomFields input.
+        /// The same invalidCustomFields can be passed for several users. A field that is corrupted for
+        /// more than one of them is listed once, and the call returns false for each of those users.
         /// </summary>
         /// <param name="doc">Parameter Description</param>
         /// <param name="template">Parameter Description</param>
@@ -289,8 +293,9 @@
 
         /// <summary>
         /// Adds the ID and name of each required field that has no value to invalidCustomFields.
-        /// Returns false only if this call added entries. Entries already in the dictionary are
-        /// left alone. Adding a FieldID that is already a key throws.
+        /// Returns false if this call found any such field, whether or not the field was already
+        /// in the dictionary. Entries already in the dictionary are left alone, so a FieldID that
+        /// is already a key is not added again.
         /// </summary>
         private static bool ValidateCustomFields(
             ClientDataSets.CDocDataSet.CustomFieldsRow[] customFields, 
@@ -298,8 +303,9 @@
             Dictionary<long, string> invalidCustomFields,
             bool isAuthorized)
         {
-            // Counting before and after lets the caller reuse one dictionary across several calls.
-            int startCount = invalidCustomFields.Count;
+            // The result is kept apart from the dictionary, because the caller may reuse one
+            // dictionary across several calls and it may already list the same fields.
+            bool allFieldsValid = true;
             if (customFields == null || customFields.Length == 0)
             {
                 return true;
@@ -318,18 +324,21 @@
                         continue;
                     }
 
-                    if (templateFieldRow.Required)
-                    {
-                        bool fieldValueIsValid = ValidateCustomFieldValue(fieldRow);
-                        if (!fieldValueIsValid)
+                    if (templateFieldRow.Required && !ValidateCustomFieldValue(fieldRow))
+                    {
+                        allFieldsValid = false;
+
+                        // The field may have been added already, by an earlier call or by another
+                        // row with the same FieldID. The first entry is kept.
+                        if (!invalidCustomFields.ContainsKey(fieldRow.FieldID))
                         {
                             invalidCustomFields.Add(fieldRow.FieldID, fieldRow.FieldName);
                         }
                     }
                 }
             }
-            
-            return (startCount == invalidCustomFields.Count);
+
+            return allFieldsValid;
         }
 
         /// <summary>
